The named views we can switch the drawing to are limited to two: straight down from the top, and the isometric seen from the southeast. Anyone who wants the front, back, side or bottom view, or one of the other three isometrics, has to work out a direction vector, although the drawing program has ready-made presets for them. Callers should be able to ask for any of the six orthographic and four isometric presets by name. The existing top and isometric calls must keep sending exactly what they send today, and failures should behave as in the other view methods.

The two preset methods are nearly the same body written twice. Each checks that `doc` is not null, sends one fixed string through `doc.SendCommand`, and then calls `doc.Regen(0)`. The strings are "_-VIEW _TOP " and "_-VIEW _SEISO ". The only part that varies is the word after `_-VIEW`, and because it sits inside a literal in each method, no caller can choose it.

The remaining route is `SetViewDirection`, which takes three doubles. A caller who wants the front view has to know which axis to look along and with which sign, and for an isometric has to get three signs right. That is easy to mirror by accident, and the result still looks like a plausible view. The command already used here accepts names for these views, so the caller should be able to pass the name.

I want one public method, `SetViewPreset`, taking an enum with the ten standard choices: `Top`, `Bottom`, `Front`, `Back`, `Left`, `Right`, and the `SouthWest`, `SouthEast`, `NorthEast` and `NorthWest` isometrics. A string parameter would be shorter, but whatever it contained would be typed straight into the command line. A misspelt name would then leave the command waiting at a prompt or failing there, probably without any exception reaching us. An enum keeps the set closed and leaves the command words in one place.

Another possibility is a separate method per view, following the pattern of the two that exist. That would mean eight more copies of the same null check, send, regen and catch, and a caller holding the choice in a variable would need its own switch. An optional corner argument on the isometric method would cover only three of the eight missing views. The single method with an enum covers all of them with less code.

The top and isometric methods stay as they are from outside, because existing command classes call both without arguments. Inside, they should share the sending code with the new method, otherwise the `_TOP` and `_SEISO` words would exist twice. I do not want them to call the public `SetViewPreset`, though. Its catch logs and rethrows, and theirs would then log the same exception again, so one failure would print two messages. A private helper, `SendViewPreset`, which has no catch of its own, avoids that: each public method keeps its own null check and its own message.

The helper translates the preset into its command word and builds the string as `_-VIEW`, a space, the word and a trailing space. That trailing space matters, since it acts as Enter and finishes the command. The comment explaining the underscore, the dash and the space describes the string format, so it belongs beside the string in the helper and not in the top view method.

Checked with values: the top view call sends "_-VIEW _TOP " under the present lines, and under the new ones `ViewPreset.Top` gives `_TOP` and so the identical string, followed by the same `Regen(0)`. The isometric call goes through `ViewPreset.SouthEastIsometric` to `_SEISO` and again sends exactly "_-VIEW _SEISO ". For the front view there is no named call at present; `SetViewPreset(ViewPreset.Front)` sends "_-VIEW _FRONT ", and `ViewPreset.NorthWestIsometric` sends "_-VIEW _NWISO ".

A C# enum can hold a number that matches no member, for example `(ViewPreset)99`. Falling back to the top view would hide a caller's mistake, so the default branch throws `ArgumentOutOfRangeException`. This happens before `SendCommand`, so nothing half-typed reaches the drawing. `SetViewPreset` writes the message to the console and rethrows, which is what the header comment promises for view methods. With a null `doc` the method does nothing, even for such a value, because the null check comes first; that also agrees with the header.

The enum goes inside the `acad` class, next to the methods that use it. Callers write `acad.ViewPreset.Front`, and the nesting keeps a fairly general name out of the namespace. I use an ordinary switch statement, so nothing here depends on a newer language version. The header's opening sentence should also say that the view can be set by standard preset or by direction, as that is now the real choice a caller has.

A test should pin down the exact string for each of the ten presets, including the trailing space, and that one regen follows each send. It should also check that the two older methods send the same strings as before, that an undefined value throws without sending anything, and that a null `doc` results in no call and no exception. The string checks need a stand-in for the document, and how easily `doc` can be replaced in a test still has to be checked. The eight new command words also deserve one manual pass in the running drawing program, because a string comparison cannot show that the command accepts them.

@@ -1,6 +1,7 @@
 /*
- * Changes the view of the drawing in `doc`, repositions a block reference together with its text
- * label, and creates points by typing a manual point-creation command. The view methods and the
+ * Changes the view of the drawing in `doc`, by standard preset or by direction, repositions a
+ * block reference together with its text label, and creates points by typing a manual
+ * point-creation command. The view methods and the
  * point methods do nothing when `doc` is null. `CreateCogoPoints` calls `CreateCogoPoint` once per
  * point, counts the successes and pauses between sends. Errors are written to the console: the
  * view methods rethrow them, while the other methods swallow them.
@@ -13,6 +14,15 @@
     public partial class acad
     {
         /// <summary>
+        /// The standard views that `SetViewPreset` can switch to.
+        /// </summary>
+        public enum ViewPreset
+        {
+            Top, Bottom, Front, Back, Left, Right,
+            SouthWestIsometric, SouthEastIsometric, NorthEastIsometric, NorthWestIsometric
+        }
+
+        /// <summary>
         /// The block is moved by the displacement from its current insertion point to the target,
         /// then recoloured and rescaled; because exceptions are only logged, steps completed before
         /// a failing one stay applied.
@@ -54,11 +64,7 @@
             {
                 if (doc != null)
                 {
-                    // The `_` prefix selects the English command name, `-` selects the
-                    // command-line form, and the trailing space acts as Enter to finish the
-                    // command.
-                    doc.SendCommand("_-VIEW _TOP ");
-                    doc.Regen(0);
+                    SendViewPreset(ViewPreset.Top);
                 }
             }
             catch (Exception ex)
@@ -76,8 +82,7 @@
             {
                 if (doc != null)
                 {
-                    doc.SendCommand("_-VIEW _SEISO ");
-                    doc.Regen(0);
+                    SendViewPreset(ViewPreset.SouthEastIsometric);
                 }
             }
             catch (Exception ex)
@@ -85,6 +90,47 @@
                 Console.WriteLine($"Ошибка SetIsometricView: {ex.Message}");
                 throw;
             }
+        }
+
+        public void SetViewPreset(ViewPreset preset)
+        {
+            try
+            {
+                if (doc != null)
+                {
+                    SendViewPreset(preset);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Ошибка SetViewPreset: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Has no catch of its own, so each public view method logs a failure exactly once.
+        private void SendViewPreset(ViewPreset preset)
+        {
+            string option;
+            switch (preset)
+            {
+                case ViewPreset.Top: option = "_TOP"; break;
+                case ViewPreset.Bottom: option = "_BOTTOM"; break;
+                case ViewPreset.Front: option = "_FRONT"; break;
+                case ViewPreset.Back: option = "_BACK"; break;
+                case ViewPreset.Left: option = "_LEFT"; break;
+                case ViewPreset.Right: option = "_RIGHT"; break;
+                case ViewPreset.SouthWestIsometric: option = "_SWISO"; break;
+                case ViewPreset.SouthEastIsometric: option = "_SEISO"; break;
+                case ViewPreset.NorthEastIsometric: option = "_NEISO"; break;
+                case ViewPreset.NorthWestIsometric: option = "_NWISO"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+
+            // The `_` prefix selects the English command name, `-` selects the command-line form,
+            // and the trailing space acts as Enter to finish the command.
+            doc.SendCommand($"_-VIEW {option} ");
+            doc.Regen(0);
         }
 
         public void SetViewDirection(double dirX, double dirY, double dirZ)
